F3 does not work as a manual switch for the blink sequence while CommanderFahrpultKnopf4.fenster is 0 or 1. If the sequence is turned off with F3 while fenster is still 1, it starts again by itself shortly afterwards. If it is turned on with F3 while fenster is 0, it is shut down again almost at once. A press of F3 should hold, in either direction, until fenster next moves to or away from 0 or 1. After that, fenster should be in charge again. Behaviour when F3 is never pressed must stay as it is.

Update makes two decisions per frame. The first starts boolAN when fenster is 1 and an is false, or when F3 goes down and an is false. The second starts boolAUS when fenster is 0 and an is true, or when F3 goes down and an is true. The fenster halves test a level that stays true for as long as the value does, while the F3 halves test a single frame. When the two disagree, the level always has the last word.

The comment above the second test already admits half of this: if F3 turns the sequence off while fenster is still 1, the first test starts boolAN again on a later frame. The other half is symmetrical. With fenster at 0, F3 starts boolAN, an becomes true, and the next Update that sees it satisfies the fenster == 0 test and starts boolAUS. So F3 only has a lasting effect when fenster is neither 0 nor 1.

Take fenster at 1 and an true. F3 goes down, the second test passes, and boolAUS clears an after its wait. On the next Update, fenster == 1 && !an holds, so boolAN starts and the sequence is back. With the new lines the press also sets vonHand. Once an is false, the first test reads fensterIst1 as true but !vonHand as false, and f3 is false as well, so nothing starts and the object stays dark.

Now take fenster at 0 and an false. Today F3 starts boolAN, and once an is true the fenster == 0 && an test passes without any further key press. With the new lines fensterIst0 is true and an is true, but vonHand blocks that half, so the sequence keeps running. If fenster then moves to 1, vonHand is cleared. Since an is already true, neither test starts anything and the light simply carries on under fenster's control.

The alternative I consider first is making fenster purely edge triggered, so that it acts only on the frame where it changes. That loses requests. boolAN and boolAUS change an only after they yield, so if fenster goes to 1 and back to 0 before an is set, the change to 0 finds an still false and does nothing, and then an becomes true with no later change to switch it off. Keeping the level tests and suspending them only after a key press avoids this, because Update keeps comparing fenster with an on every frame.

To notice that fenster has moved, I remember the results of the two comparisons rather than the value itself. Those are the only two questions this component asks of fenster, so a move between two values that are neither 0 nor 1 has no meaning here and should not count. It also means I need not assume anything about how fenster is declared beyond what the existing comparisons rely on. Both remembered flags start out false, so the first Update sees a fenster of 0 or 1 as a change, which is harmless because vonHand is false at that point too.

The order inside Update matters. The change check comes first and may clear vonHand, and the key check follows and may set it. If fenster changes and F3 goes down in the same frame, the key press therefore wins and holds until the next change. I read the key once into a local, so that the flag and both tests work from the same answer. The F3 halves keep their meaning: they still pick the direction from an alone.

Main needs a small addition. It sets an to false, and today an Update after that with fenster at 1 starts the sequence again. If vonHand were left set from an earlier press, that restart would be blocked, so Main clears vonHand as well and fenster decides from there. It still does not stop a Licht that is already running, and its comment keeps saying so.

Without a key press vonHand never becomes true, so both tests reduce to exactly the conditions that stand there now, including the repeated boolAN starts on consecutive frames while an is still false. The public members keep their names and signatures, and the new fields are private, so they do not become Inspector settings. The lamp tests use this class as a type argument in Lamp<CommanderSchrift7>(), next to its siblings, and that needs nothing new. The siblings probably treat F3 the same way, but that has to be checked separately.

A test should pin down both directions: F3 off with fenster held at 1 stays off over several frames, and F3 on with fenster held at 0 stays on. It should then move fenster and confirm that it takes over again: after the F3 off, going to 0 and back to 1 starts the sequence, and after the F3 on, going to 1 and back to 0 stops it. A last case calls Main after a press with fenster at 1 and expects the sequence to start again.

@@ -1,7 +1,8 @@
 /*
  * Drives a repeating blink sequence on this GameObject's Renderer by swapping between two
  * materials from a coroutine. Update checks the shared static CommanderFahrpultKnopf4.fenster and
- * the F3 key every frame, then starts boolAN or boolAUS, and those two change the an flag. boolAN
+ * the F3 key every frame, then starts boolAN or boolAUS, and those two change the an flag. A press
+ * of F3 outranks fenster until fenster next moves to or away from 0 or 1. boolAN
  * starts Licht only if an was still false after its wait. Licht then replays its fixed timeline
  * for as long as an stays true. boolAUS clears an, forces the off material and stops every
  * coroutine on this component, which cuts Licht off in the middle of a pass instead of at the end
@@ -42,22 +43,50 @@
     public bool an;
 
     /// <summary>
+    /// True after F3 was pressed, until fenster next changes; while it is set, the fenster tests in
+    /// Update are suspended so that they cannot undo the key press.
+    /// </summary>
+    private bool vonHand;
+
+    /// <summary>
+    /// Whether fenster was 1 in the previous Update; together with fensterWar0 it reveals a change.
+    /// </summary>
+    private bool fensterWar1;
+
+    /// <summary>
+    /// Whether fenster was 0 in the previous Update.
+    /// </summary>
+    private bool fensterWar0;
+
+    /// <summary>
     /// Both tests run in the same call, but boolAN and boolAUS change an only after they yield, so
     /// one frame cannot switch the flag twice.
     /// </summary>
     public virtual void Update()
     {
-        // Starts the sequence when fenster is 1 or F3 is pressed, as long as an is false. While
-        // fenster stays 1 and no boolAN has resumed yet, this branch fires on each of those
-        // frames, so several boolAN coroutines can be waiting at once; the guard inside boolAN
-        // sorts this out.
-        if (CommanderFahrpultKnopf4.fenster == 1 && !an || UnityEngine.Input.GetKeyDown(KeyCode.F3) && !an)
+        bool fensterIst1 = CommanderFahrpultKnopf4.fenster == 1;
+        bool fensterIst0 = CommanderFahrpultKnopf4.fenster == 0;
+        // A change of fenster ends the precedence of an earlier F3 press.
+        if (fensterIst1 != fensterWar1 || fensterIst0 != fensterWar0)
+            vonHand = false;
+        fensterWar1 = fensterIst1;
+        fensterWar0 = fensterIst0;
+
+        // Checked after the change above, so F3 wins if both happen in the same frame.
+        bool f3 = UnityEngine.Input.GetKeyDown(KeyCode.F3);
+        if (f3)
+            vonHand = true;
+
+        // Starts the sequence when fenster is 1 and not overruled, or F3 is pressed, as long as an
+        // is false. While fenster stays 1 and no boolAN has resumed yet, this branch fires on each
+        // of those frames, so several boolAN coroutines can be waiting at once; the guard inside
+        // boolAN sorts this out.
+        if (fensterIst1 && !vonHand && !an || f3 && !an)
             StartCoroutine(boolAN());
-        // Stops the sequence when fenster is 0 or F3 is pressed while an is true. A fenster value
-        // other than 0 or 1 triggers neither branch and leaves F3 as the only toggle. If F3 turns
-        // the sequence off while fenster is still 1, the first test starts boolAN again on a later
-        // frame.
-        if (CommanderFahrpultKnopf4.fenster == 0 && an || UnityEngine.Input.GetKeyDown(KeyCode.F3) && an)
+        // Stops the sequence when fenster is 0 and not overruled, or F3 is pressed, while an is
+        // true. A fenster value other than 0 or 1 triggers neither branch and leaves F3 as the
+        // only toggle.
+        if (fensterIst0 && !vonHand && an || f3 && an)
             StartCoroutine(boolAUS());
     }
 
@@ -482,11 +511,12 @@
     }
 
     /// <summary>
-    /// Only clears the flag; it does not stop a running Licht, which would keep playing until its
-    /// next between-pass check of an.
+    /// Only clears the flag and any F3 precedence, so fenster decides again; it does not stop a
+    /// running Licht, which would keep playing until its next between-pass check of an.
     /// </summary>
     public virtual void Main()
     {
         an = false;
+        vonHand = false;
     }
 }
